A bonus item keeps two separate records of what is covering it: a list of colliders and a running counter. The two can drift apart. When a block is destroyed, its exit event can lower the counter while the dead collider stays in the list, and the later block-deletion check lowers the counter again for the same collider. A bonus item still covered by another block can then turn grey, fail to pay out, or get stuck. Covered or not should follow only from the colliders that actually cover the item, and each change between the two should take effect once.

Right now the bonus item tracks coverage twice. `colliderList` holds the colliders that have entered the trigger, and `triggerCounter` is raised in `OnTriggerEnter2D` and lowered in `OnTriggerExit2D` and in `CheckForBlockDeletions`. The "covered" decision that matters, `triggerCounter > 0` in `CheckForBonusItemDestruction`, reads only the counter. The list is only used to decide whether an exit counts and to find broken colliders. Nothing makes the two agree.

The drift comes from destroyed colliders. In `OnTriggerExit2D` the guard is `colliderList.Contains(other) == false`, and removal is wrapped in `if(other != null)`. For a collider that has already been destroyed, Unity's overloaded equality makes `other != null` false, so the entry stays in the list. The counter is still decremented unconditionally a few lines further down. Later, `CheckForBlockDeletions` walks the list, finds that same dead entry with `colliderList[i] == null`, and decrements `triggerCounter` a second time. One broken block costs the counter two.

Here is a concrete case. Blocks A and B both overlap the item, so the list is [A, B] and the counter is 2. A is destroyed and an exit arrives for it. `Contains` succeeds, the removal is skipped because A compares equal to null, and the counter drops to 1. Then `CheckForBlockDeletions` sees the dead A, drops the counter to 0, and switches the sprite to `inactiveColor`, and for a type 0 item it calls `OnBonusItemEvent(false)`. B still covers the item. If `CheckForBonusItemDestruction` runs now, `triggerCounter > 0` is false and the bonus points and currency are lost. When B finally leaves, the counter goes to -1. From then on `triggerCounter == 0` does not hold on the next enter, so that enter does not light the item up again.

Whether Unity sends an exit for a destroyed collider depends on the physics setting for callbacks on disable, which is probably on by default. The `other != null` check in the exit handler suggests the code already expects such exits. Either way, the double-decrement path is present in these lines.

The activation and deactivation logic is also written out three times: once in the enter handler and twice for deactivation, in the exit handler and in the deletion loop. Each copy repeats the type 0 check, the color assignment and the `SetAlpha` call. That copying is why the two exit paths can each fire the "went to zero" side effects on their own terms.

My plan is to make the list the only source of truth and derive the state from it. `triggerCounter` goes away. A private `isActive` flag remembers the state that was last applied. A single `UpdateActivationState` computes `colliderList.Count > 0`, returns early if that matches `isActive`, and otherwise stores the new state, raises `OnBonusItemEvent` for type 0 items with the new value, and recolors the sprite. Every path that changes the list calls it afterwards. The event and the recolor can then only happen on a real transition, once per transition, and in the same order as today: event first, then color.

I considered keeping the counter and only moving the decrement into the `other != null` branch. That would fix the exit path, but the deletion loop would still decrement per dead entry. It would also leave two numbers that must agree by convention. Deriving the state from the list removes the whole class of bug instead of patching one path.

The exit handler has to remove the exact entry it was told about, even when that collider is already destroyed. Unity's `Equals` treats any two destroyed objects as equal to each other and to null, so `Contains` and `Remove` cannot tell dead colliders apart. I will add a small `IndexOfCollider` helper that compares with `object.ReferenceEquals`. The exit handler removes that exact index, and the enter handler uses the same helper so a collider is never recorded twice. If the lookup fails, the exit returns early as before. That covers exits for colliders that were ignored while `timerLogic.ignoreTriggerEvents` was set, and colliders the deletion check has already purged.

`CheckForBlockDeletions` becomes a `RemoveAll` over entries that compare equal to null, followed by `UpdateActivationState`. The lambda parameter is typed as `Collider2D`, so `== null` still goes through Unity's operator and catches destroyed colliders, as the old loop did. The method keeps its name and its public signature, so the timer logic can go on calling it.

In `CheckForBonusItemDestruction` the covered test changes from `triggerCounter > 0` to `isActive`. Whenever the old counter was consistent with the list, the two give the same answer. They differ only in the drifted cases above, which is the point. I am not purging dead colliders inside that method, because that would change which items pay out beyond what the task asks for.

`Start` currently sets `inactiveColor` and then calls `SetAlpha`. The recolor moves into a shared `ApplyActivationColor(bool)` that does exactly that for either color. `Start` calls it with false. It deliberately does not go through `UpdateActivationState`, so no `OnBonusItemEvent(false)` is raised at startup, which today's code never did. `isActive` starts as false, matching the inactive color.

Redoing the earlier example under the new lines: A's exit finds A by reference and removes it, leaving [B]. `UpdateActivationState` sees a count of 1 while active, so nothing happens. `CheckForBlockDeletions` finds no dead entries, and the item stays lit and pays out. When B exits, the list is empty and the item deactivates exactly once. If the exit for A never arrives, the deletion check removes the dead A, the count is still 1, and nothing fires. Without B, the deletion check empties the list and deactivates once. The duplicate-enter case also changes. Today a second enter for the same collider adds it twice and counts 2, so one exit leaves the item stuck active. Now the second enter is ignored.

Other code only touches the public surface: `bonusType`, `bonusPoints`, the two colors, `CheckForBlockDeletions`, `CheckForBonusItemDestruction` and `SetAlpha`. All of them keep their names and signatures, and `triggerCounter` was private. A test should pin down three things. First, two overlapping colliders where one is destroyed and exits still leave the item active and paying points. Second, the destroyed-then-deleted sequence raises `OnBonusItemEvent(false)` only once, when the last collider leaves. Third, after all colliders leave, a fresh enter activates the item again.

@@ -23,8 +23,7 @@
         timerLogic = scriptsGameObject.GetComponent<TimerLogic>();
         
         //Change color to mark it as yet inactive
-        gameObject.GetComponent<SpriteRenderer>().color = inactiveColor;
-		SetAlpha(timerLogic.alphaValue);
+        ApplyActivationColor(false);
     }
     
 	/// <summary>
@@ -35,24 +34,13 @@
         
         if(timerLogic.ignoreTriggerEvents == false){
             
-            //Add to list
-            colliderList.Add(other);
+            //Add to list, but record every collider only once
+            if(IndexOfCollider(other) < 0){
+                colliderList.Add(other);
+            }
             
-            //Check if first trigger
-            if(triggerCounter == 0){
-                
-                //Check for special items event
-                if(bonusType == 0){
-	                timerLogic.OnBonusItemEvent(true);
-	            }
-	            
-                //Change color to mark it as now activated
-	            gameObject.GetComponent<SpriteRenderer>().color = activeColor;
-				SetAlpha(timerLogic.alphaValue);
-	        
-            } 
-            //Raise trigger counter
-            triggerCounter++;
+            //Activate the bonus item if this is the first covering collider
+            UpdateActivationState();
         }
     }
 
@@ -64,65 +52,27 @@
     /// <param name="other">The second collider that exited the trigger of the bonus item.</param>
     void OnTriggerExit2D(Collider2D other) {
         
-		//Exit if collider has already been removed
-		if(colliderList.Contains(other) == false){
+		//Exit if collider is not tracked or has already been removed
+		int colliderIndex = IndexOfCollider(other);
+		if(colliderIndex < 0){
 			return;
 		}
 
+        //Remove from list, even if the collider has been destroyed meanwhile
+        colliderList.RemoveAt(colliderIndex);
 
-        //Remove from list
-		if(other != null){
-            colliderList.Remove(other);
-		}
-
-
-        //Lower trigger counter
-        triggerCounter--;
-        
-        if(triggerCounter == 0){
-            
-            //Check for special items event
-            if(bonusType == 0){
-                timerLogic.OnBonusItemEvent(false);
-            }
-            
-            //Change color to mark it as now inactive
-            gameObject.GetComponent<SpriteRenderer>().color = inactiveColor;
-			SetAlpha(timerLogic.alphaValue);
-        }
+        //Deactivate the bonus item if no collider covers it anymore
+        UpdateActivationState();
         
     }
     
     public void CheckForBlockDeletions(){
         
-        //Remove block if broken colliders are in the list
-        List<Collider2D> looseColliderList = new List<Collider2D>();
-
-		for(int i = 0;i < colliderList.Count;i++){
-		    if(colliderList[i] == null){
-		        looseColliderList.Add(colliderList[i]);
-		
-                //Lower trigger counter
-                triggerCounter--;
-                
-                if(triggerCounter == 0){
-                    
-                    //Check for special items event
-                    if(bonusType == 0){
-                        timerLogic.OnBonusItemEvent(false);
-                    }
-                    
-                    //Change color to mark it as now inactive
-                    gameObject.GetComponent<SpriteRenderer>().color = inactiveColor;
-					SetAlpha(timerLogic.alphaValue);
-                }
-		    }
-		}
-		
-		//Remove null elements
-		for(int i = 0;i < looseColliderList.Count;i++){
-		    colliderList.Remove(looseColliderList[i]);
-		}
+        //Remove broken colliders of deleted blocks from the list
+        colliderList.RemoveAll(entry => entry == null);
+        
+        //Deactivate the bonus item if no collider covers it anymore
+        UpdateActivationState();
     }
     
     public int CheckForBonusItemDestruction(){
@@ -131,7 +81,7 @@
         int pointCount = 0;
         
         //Check if bonus item has been covered
-        if(triggerCounter > 0){
+        if(isActive){
             
             //Add bonus item score
             pointCount += bonusPoints;
@@ -182,9 +132,49 @@
         spriteRenderer.color = color;
     }
     
+    /// <summary>
+    /// This procedure derives the activation state from the covering colliders and applies a change only once per transition.
+    /// </summary>
+    void UpdateActivationState(){
+        
+        bool shouldBeActive = colliderList.Count > 0;
+        
+        //Exit if nothing has changed
+        if(shouldBeActive == isActive){
+            return;
+        }
+        isActive = shouldBeActive;
+        
+        //Check for special items event
+        if(bonusType == 0){
+            timerLogic.OnBonusItemEvent(isActive);
+        }
+        
+        //Change color to mark the new state
+        ApplyActivationColor(isActive);
+    }
+    
+    void ApplyActivationColor(bool active){
+        
+        //Change color to mark it as active or inactive, keeping the current alpha value
+        gameObject.GetComponent<SpriteRenderer>().color = active ? activeColor : inactiveColor;
+		SetAlpha(timerLogic.alphaValue);
+    }
+    
+    int IndexOfCollider(Collider2D other){
+        
+        //Compare references, so destroyed colliders can still be told apart
+        for(int i = 0;i < colliderList.Count;i++){
+            if(object.ReferenceEquals(colliderList[i], other)){
+                return i;
+            }
+        }
+        return -1;
+    }
+    
     public Color activeColor;
     public Color inactiveColor;
     TimerLogic timerLogic;
-    int triggerCounter = 0;
+    bool isActive = false;
     List<Collider2D> colliderList = new List<Collider2D>();
 }
